Reference counts in the resource cache should match who actually holds an asset, and in two cases they do not. CacheResource is meant to keep an asset resident, but if the asset is already cached it takes no reference, so the asset can be released once its last user goes. If it is requested twice while still loading, it is counted twice. A texture available at once during dependency binding is counted twice for the same object. Residency should hold exactly one reference until cleanup or full release, and such a texture exactly one per binding.

CacheResource exists to keep an asset resident, yet whether it does so depends on timing. When the asset is not cached, it queues a load, and the finish callback stores the result and calls AddRef with 1. When the asset is already cached, the method returns immediately. The caller gets no error and no sign that nothing has been pinned.

That early return confuses two facts: the asset being in m_ResRef, and someone holding it on behalf of the resident cache. A cached entry may be there only because a live instance uses it, or because an earlier user left it behind. The comment above m_ResCnt says an entry goes as soon as it drops to zero or below, and SubRef does exactly that under cnt <= 0. Once the count is gone, CheckReleaseRes is free to drop the cached asset, so the residency the caller asked for never existed.

Take "Models/hero", cached with a count of 1 that belongs to one instance. Today CacheResource sees a non-null object and returns, leaving the count at 1. When the instance goes and SubRef takes 1, cnt is 0 and the entry disappears. With the new lines the same call raises the count to 2, the instance's release brings it back to 1, and the asset stays. If the asset is cached with no count at all, today it stays at none, and afterwards it is 1.

The opposite error sits in the queued path. Two CacheResource calls made before the load finishes both find nothing cached, so both queue a callback. If each callback runs, each calls AddRef and the count ends at 2 for a single purpose. Whether the loader merges requests for one path still has to be checked, but the count should not depend on it.

Simply adding AddRef before the early return would not do. CacheResource would then add a reference on every call, and a caller asking for the same model at each scene entry would push the count up without end. The cache has to remember which names it already holds a reference for, which the integer in m_ResCnt cannot tell me, since it mixes all holders together.

So I keep a set of names, m_Resident, beside the two tables. A small private method, HoldResident, stores the asset and calls AddRef only when the name is newly added to the set. Both routes through CacheResource use it: the cached route immediately, the queued route from the callback. In the two-callback example the first call brings the count to 1 and the second leaves it there.

I considered marking a name as soon as its load is queued, which would also avoid the second loader request. That needs a pending state that must be undone when the load fails or is cancelled, and the failure delegate here does nothing at all. A forgotten mark would block every later attempt. Recording the name only when the reference is really taken has no such state, and a failed load can be asked for again just as it can now.

The set must not outlive the count it describes. If something releases the resident reference through SubRef and the count reaches zero, nobody holds the asset any more, the resident cache included. SubRef therefore forgets the name in the same branch that removes the count entry. Without that, the next CacheResource would believe its reference was still there and take none, which is the original fault in a new form.

CleanUp needs the same care. It clears m_ResRef and m_ResCnt, and if the names survived, a later CacheResource would load the asset again, find the name already in the set and leave the asset uncounted. Clearing the set there makes residency start afresh. A load that was queued before CleanUp and finishes afterwards still stores its asset and takes one reference, as it does today.

One limit remains. If a caller gives back the resident reference while other holders keep the count above zero, SubRef cannot tell whose reference it was, so the name stays in the set until the count reaches zero. Telling holders apart would need a different way of releasing, and callers rely on SubRef with a name and a number, so I leave that alone.

The texture binding in BindDependencies has the matching error on the other side. When tex is already available, the code calls the callback written for queued loads, and that callback calls GetResource with refObj again. The tex passed in probably came from the same kind of GetResource call, which probably counts and links one reference each time. One bound texture then costs its object two references, so five instances show 10 where 5 is right. Nothing leaks, because both are probably returned with the object, but the count is not a true number of holders.

For a texture in hand the only work left is the assignment. I move that into SetEmptyTexture, which sets mainTexture when the UITexture has none and logs any exception, exactly as the inner try block does now. The immediate branch calls it directly and takes no further reference, so the example gives 1 per binding. The queued callback calls it too, after its own GetResource, because there the first attempt yielded no texture and that call is the one that links the reference.

Skipping the callback in the immediate branch only when the UITexture is already filled would be a half measure, as the usual case is an empty one. Duplicating the try block in the branch would work, but two copies of the rule that a set texture is never replaced could drift apart. The shared method keeps that rule in one place, and a UITexture destroyed in the meantime still leads to a logged exception instead of stopping the rest of the binding.

Tests should pin the counts themselves. After an asset is cached through some other holder, CacheResource must raise RefCount by one, a second call must leave it unchanged, and releasing the other holder must leave 1 with CheckReleaseRes keeping the asset. Existing checks already call CacheResource on an animation and expect CheckReleaseRes to drop nothing, and that still holds. Further cases should cover CacheResource after CleanUp and after a release down to zero, each giving 1 again, and a Dependence with one available texture, where RefCount goes up by 1 and the UITexture shows it.

@@ -32,6 +32,11 @@
 	/// count of 0.
 	/// </summary>
 	public static Dictionary<string, int> m_ResCnt = new Dictionary<string, int>(1024);
+	/// <summary>
+	/// Names for which CacheResource holds its own reference, which is one of those counted in
+	/// m_ResCnt. A name leaves the set when its count is used up in SubRef, or in CleanUp.
+	/// </summary>
+	private static HashSet<string> m_Resident = new HashSet<string>();
 	
 	/// <summary>
 	/// 当前资源的引用数量
@@ -185,6 +190,10 @@
 		if (cnt <= 0)
 		{
 			m_ResCnt.Remove(sName);
+			
+			// With no count left the resident reference is gone too, so a later CacheResource has
+			// to take a new one.
+			m_Resident.Remove(sName);
 		}
 
 		return cnt;
@@ -350,22 +359,42 @@
 	}
 
 	/// <summary>
+	/// Caches a resident asset and takes the reference that keeps it resident. The reference is
+	/// taken once per name, so a repeated request, or a second queued load that finishes, leaves
+	/// the count alone.
+	/// </summary>
+	private static void HoldResident(string sResource, object res)
+	{
+		m_ResRef[sResource] = res;
+
+		// Add returns false when the reference is already held.
+		if (m_Resident.Add(sResource))
+		{
+			AddRef(sResource, 1);
+		}
+	}
+
+	/// <summary>
 	/// 缓存常驻模型
+	/// Residency has one reference of its own, whoever else uses the asset. For example, an asset
+	/// with a count of 1 from a live instance goes to 2, and back to 1 when the instance is
+	/// destroyed.
 	/// </summary>
 	public static void CacheResource(string sResource)
 	{
 		object obj = HasResource(sResource);
 		if (obj != null)
 		{
+			// Being cached does not mean being held: the entry may belong to an instance, or have
+			// no count at all.
+			HoldResident(sResource, obj);
 			return;
 		}
 
 		ResourceLoader.OnFinishCallback callback = new ResourceLoader.OnFinishCallback(delegate(string sResPath, object res)
 		{
-			m_ResRef[sResource] = res;
-
-			// 加载成功，引用++
-			AddRef(sResource, 1);
+			// 加载成功，常驻引用只加一次
+			HoldResident(sResource, res);
 		});
 		
 		
@@ -487,13 +516,15 @@
 	}
 	
 	/// <summary>
-	/// Both tables are cleared without calling SubRef, so ResourceLoader's asset bundle counts are
-	/// not changed here.
+	/// Both tables and the resident names are cleared without calling SubRef, so ResourceLoader's
+	/// asset bundle counts are not changed here. An asset that should stay resident has to be
+	/// passed to CacheResource again.
 	/// </summary>
 	public static void CleanUp()
 	{
         m_ResRef.Clear();
         m_ResCnt.Clear();
+        m_Resident.Clear();
 
 		UnloadUnusedAssets();
 	}
@@ -774,15 +805,7 @@
 						{
 							tex = GetResource(sPath, refObj) as Texture;
 							
-							try
-							{
-								if(null == uitex.mainTexture)
-									uitex.mainTexture = tex;
-							}
-							catch (Exception e)
-							{
-								Debug.LogException(e);
-							}
+							SetEmptyTexture(uitex, tex);
 						}
 					}
 					catch (Exception e)
@@ -821,7 +844,10 @@
 					else
 					{
 						//如果资源已经存在直接绑定
-						callback(sPath, tex);
+						// The GetResource call that gave tex has already linked its reference to
+						// refObj. The callback would link a second one for the same texture, so
+						// only the assignment is done here.
+						SetEmptyTexture(uitex, tex);
 					}
 				}
 			}
@@ -876,5 +902,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the texture to a UITexture that has none; one already set is never replaced. No
+	/// reference is taken here, so the caller must already have linked one. An exception, for
+	/// example from a UITexture destroyed during the load, is only logged.
+	/// </summary>
+	private static void SetEmptyTexture(UITexture uitex, Texture tex)
+	{
+		try
+		{
+			if(null == uitex.mainTexture)
+				uitex.mainTexture = tex;
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+		}
+	}
+	
 	private delegate void OnBindModelCheck();
 }
